The four generic read methods of the common facade (GetAllObject, GetAllEmptyObject, GetObjectByID and GetEmptyObjectByID) each carry their own full copy of the same steps: getting a context, binding the manager to the session, wrapping failures and closing the context. Only the manager call differs. A correction to any of those steps has to be made four times, and one missed copy could leak a context or let an unwrapped exception out. Keep those steps in a single place. Signatures, results, wrapped exceptions and the handling of borrowed contexts must stay exactly as they are for callers.

The four generic getters are the same method written four times. Each calls GetContext(qHelper), enters a try, builds a GenericCommonMgr from ctx, CallerUser, Empresa and Sucursal, makes one call on it, rethrows any failure through BLExceptionHandler.HandleException, and calls DisposeIfNeeded(qHelper, ctx) in a finally block. The only thing that varies is which manager method is called and whether an id goes along with propertiesAsIncludes and properties.

The comments already admit this. GetAllObject opens with a description of the pattern shared by the four getters, and two of the others say they follow the same flow as a sibling with a different manager call. A comment that has to explain that code elsewhere is identical is a good sign that the shared part wants a name and a body of its own. Today the rule lives in prose, and nothing makes the copies follow it.

The cost is in maintenance rather than in a present fault. All four copies are correct as they stand. But if the manager needed another piece of session state, or the order of wrapping and closing had to change, the same correction would be due in four bodies. Missing the finally in one would leave an own context open, and missing the catch would let a raw exception out of one getter while its siblings wrap theirs.

I want one private method, QueryGenericMgr, that owns the whole sequence and takes the varying part as a Func from GenericCommonMgr to a result. Each getter then shrinks to a single return that names its manager call in a lambda. The result type is a type parameter of the new method, because two getters return List<T> and two return a single T, and the compiler can infer it from the lambda in every case.

I considered handing the delegate a MileLioEntities instead of the manager. That would be more general, but each getter would then still write out new GenericCommonMgr(ctx, CallerUser, Empresa, Sucursal), which is precisely one of the repeated steps. All four want the manager and none touches the context for anything else, so the manager is the right thing to pass.

Another route is a small disposable scope around GetContext and DisposeIfNeeded, used with a using statement. It would absorb the finally block, but not the catch, so every getter would keep a try and a throw of its own. A flag or enum telling a shared method which manager call to make would be worse still: it moves the choice away from the getter that knows it and adds a switch. The delegate keeps the choice where it is read.

The placement of GetContext matters. In the present getters it stands before the try, so a failure while obtaining the context leaves as it was thrown and is not passed to BLExceptionHandler. It would be tempting to pull it inside while gathering the code, but that would change which exception a caller receives. I keep it outside and say so in a comment, since the next reader may otherwise take it for an oversight. Building the manager stays inside the try, as now.

Passing ctx back explicitly matters too. GetContext stores a new context in ownContext and returns it, and a second call before the first is closed replaces that reference. Each getter therefore closes its own local ctx rather than relying on the field. The shared method holds ctx as a local in the same way, so nested reads on one facade still close the context each of them opened. The comment in GetContext that points to the getters as the example has to point to the shared method instead.

Take GetObjectByID with id 42, a null qHelper and no property expressions. Under the present lines GetContext creates a context, the manager is asked for GetObjectByID(42, true, properties) with an empty array, and the context is closed in the finally before the entity reaches the caller. Under the new lines the lambda captures 42, true and the same empty array, QueryGenericMgr creates the context and the manager, runs the lambda once, closes the context and returns the same entity.

Now take GetAllObject with a QueryHelper whose query throws. At present the catch hands that exception to HandleException, the wrapped one is thrown, and the finally calls DisposeIfNeeded with the helper, which leaves a borrowed context alone. Afterwards the exception rises out of the lambda into the catch of QueryGenericMgr, the same object goes to HandleException, and the same call with the same helper runs in the finally. The helper's context stays open in both cases.

Type inference deserves a moment, because the getters do not spell out T when calling the manager. The compiler presently takes it from properties, which is an array of Expression<Func<T, object>>. Inside the lambda the same arguments are passed in the same order, so the same method is chosen with the same T. The class and ISTEntity constraints stay on the public getters, and the shared method needs none, since it never looks at the result.

One new hazard comes with a delegate: a lambda could hand back a query that has not run yet, and an own context would be closed before anybody enumerated it. The current getters return List<T> or a single T, so none of them does this. Still, the shared method accepts any result type, so its documentation should state that the delegate must return data that is already loaded. I also make the method private, so it adds nothing for derived facades to depend on.

What a caller could notice is close to nothing: signatures, default arguments and the order of the steps are untouched. A stack trace gains a frame for the shared method and one for the lambda. HandleException probably looks only at the exception it receives; whether it also records the calling method still has to be checked. The closure allocated per call is negligible beside a database read. The opening comment of the class also says that the getters hand the context to the manager, and that needs to name the new division of work.

Tests should pin the contract rather than the new method, since it is private. For each of the four getters I would check that a read without a helper returns its data, that a read with a helper leaves that helper's context usable for a second read, and that a failing manager call surfaces as what BLExceptionHandler supplies. Running the same checks over all four getters matters most, because a lambda naming the wrong manager method, such as the plain variant in place of the empty one, would still compile.

@@ -4,8 +4,9 @@
  * through one short-lived context. Reads pair GetContext with DisposeIfNeeded. Given a
  * QueryHelper, they borrow its context and leave it open; otherwise they create a context stamped
  * with CallerUser, remember it in ownContext and close it in a finally block. The connection
- * string is resolved per thread, and the generic getters hand the context to a GenericCommonMgr
- * bound to the session, wrapping every failure through BLExceptionHandler.
+ * string is resolved per thread. The generic getters only name the GenericCommonMgr call they
+ * need; QueryGenericMgr binds the manager to the session, runs that call, wraps its failures
+ * through BLExceptionHandler and closes an own context.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,8 @@
                 return qHelper.GetContext(callerUser ?? CallerUser);
 
             // Only the latest own context is remembered. A second call before DisposeIfNeeded
-            // replaces the reference, so callers pass ctx back explicitly, as the getters below
-            // do.
+            // replaces the reference, so callers pass ctx back explicitly, as QueryGenericMgr
+            // does.
             ownContext = CreateNewContext(connectionString);
             return ownContext;
         }
@@ -174,6 +175,40 @@
             ownContext = null;
         }
 
+        /// <summary>
+        /// Runs one read for the generic getters: borrows or creates a context, binds a
+        /// GenericCommonMgr to the facade's user, company and branch, and hands it to query.
+        /// </summary>
+        /// <typeparam name="TResult">What the getter returns: one entity or a list.</typeparam>
+        /// <param name="qHelper">
+        /// Lends its context, which stays open; with null an own context is created and closed.
+        /// </param>
+        /// <param name="query">
+        /// The manager call to make. It must return data that is already loaded, because an own
+        /// context is closed before the result reaches the caller.
+        /// </param>
+        private TResult QueryGenericMgr<TResult>(QueryHelper qHelper, Func<GenericCommonMgr, TResult> query)
+        {
+            // Outside the try on purpose: a failure to get the context leaves as it was thrown,
+            // and there is nothing to close yet.
+            MileLioEntities ctx = GetContext(qHelper);
+            try
+            {
+                return query(new GenericCommonMgr(ctx, CallerUser, Empresa, Sucursal));
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                // Runs on both success and failure, so an own context is closed before the result
+                // or the wrapped exception leaves. ctx is passed explicitly because a nested read
+                // may have replaced ownContext.
+                DisposeIfNeeded(qHelper, ctx);
+            }
+        }
+
         protected static MileLioEntities GetContextStatic(QueryHelper qHelper)
         {
             // Static variant with no caller user: it uses the helper's parameterless GetContext,
@@ -234,77 +269,22 @@
 
         public List<T> GetAllObject<T>(QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties) where T : class, ISTEntity
         {
-            // Pattern shared by the four getters: borrow or create a context, query through a
-            // GenericCommonMgr bound to the facade's user, company and branch, then wrap failures.
-            // The finally block disposes only an own context, passing ctx explicitly.
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
-                return new GenericCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetAllObject(propertiesAsIncludes, properties);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                // Runs on both success and failure, so an own context is closed before the result
-                // or the wrapped exception leaves.
-                DisposeIfNeeded(qHelper, ctx);
-            }
+            return QueryGenericMgr(qHelper, mgr => mgr.GetAllObject(propertiesAsIncludes, properties));
         }
 
         public List<T> GetAllEmptyObject<T>(QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties) where T : class, ISTEntity
         {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
-                // Same flow as GetAllObject, calling the manager's GetAllEmptyObject instead.
-                return new GenericCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetAllEmptyObject(propertiesAsIncludes, properties);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
+            return QueryGenericMgr(qHelper, mgr => mgr.GetAllEmptyObject(propertiesAsIncludes, properties));
         }
 
         public T GetObjectByID<T>(long id, QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties) where T : class, ISTEntity
         {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
-                return new GenericCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetObjectByID(id, propertiesAsIncludes, properties);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
+            return QueryGenericMgr(qHelper, mgr => mgr.GetObjectByID(id, propertiesAsIncludes, properties));
         }
 
         public T GetEmptyObjectByID<T>(long id, QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties) where T : class, ISTEntity
         {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
-                // Same flow as GetObjectByID, calling the manager's GetEmptyObjectByID instead.
-                return new GenericCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetEmptyObjectByID(id, propertiesAsIncludes, properties);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
+            return QueryGenericMgr(qHelper, mgr => mgr.GetEmptyObjectByID(id, propertiesAsIncludes, properties));
         }
     }
 }
